The element picker dialog always lets the user confirm either an element or a control, and its title always says "Element". Code that needs strictly one of the two has no way to say so, and has to deal with an unsuitable choice after the dialog has closed. Let whoever opens the dialog ask for elements only or controls only, so that Select is available just for a node that fits. When only controls are wanted, the loaded title should read "Select … Control". Existing callers, which state no preference, must see the same behaviour and title as today.

The dialog has two accepted kinds, NODEKIND_ELEMENT with the value 4 and NODEKIND_CONTROL with the value 5. IsNodeAnElement is a static helper that returns true when the node's kind equals either of them, and according to the class comment that answer decides whether Select is turned on after a selection change. The constructor takes a technology type and a node to preselect, and nothing else. So the technology can be narrowed, but the kind of node cannot.

The need follows directly from that. A feature that only makes sense for controls can open this dialog, but the dialog lights up Select for a plain element as well. The wrong choice then comes back as an ordinary result, and the calling code has to reject it when the user thinks the job is done. The right moment to stop it is while the tree is still on screen, and the place that already makes that judgement is the helper.

I want the choice to be an extra constructor argument with a default. FindElementView builds the control with two arguments and then reads SelectedNode.ElementNode, so that call has to keep compiling and keep accepting both kinds. A default of elements and controls gives exactly that. A settable property would also work, but it could be changed after the control has loaded, when the title has already been requested and a selection may already have been judged. Fixing the value at construction, next to the technology filter, avoids that.

For the type of the argument I prefer a small enum with three named values over the alternatives the code suggests. Passing the raw kind numbers would leak the private constants 4 and 5 to callers. Two booleans, or a flags enum, would allow a combination in which nothing is acceptable and the dialog can only be cancelled. With three plain values that state has no name. An arbitrary predicate would be more flexible than anything needed here, and the title could not be derived from it.

The helper has to become an instance method, since its answer now depends on a field. I keep its name and signature otherwise, so the code that calls it needs no change. Its existing contract also stays: the caller checks the node for null first and NodeData is read directly. The default branch of the switch holds the present comparison unchanged, which makes it easy to see that the no-preference case is the old rule.

Some values make this concrete. For a node of kind 4, the present helper returns true, and so does the new one by default and for elements only; for controls only it returns false. For kind 5 the present answer is true, and the new one is true by default and for controls only, false for elements only. A node of any other kind, say 3, is refused today and is refused under all three settings. The new argument can therefore only narrow what is accepted, never widen it.

The title needs attention too. On load it is formatted as "Select {0} Element" with the technology type inserted. If the filter's name prints as Html, the user reads "Select Html Element", which would be misleading in a dialog that refuses elements. With controls only, the same filter gives "Select Html Control". For elements only I leave the present wording, because it is already right, and for the default I leave it because existing users should see no difference. The fixed Title value that this text replaces can stay as it is, since the load handler requests the specific one anyway.

One case deserves thought: the preselected node may itself be of a kind the caller has ruled out. I do not want to drop the preselection then. It shows the user where they are in the tree, and selecting it should pass through the same check as a click, so Select should stay off until a fitting node is chosen. For the same reason I do not hide unsuitable nodes. The tree is a hierarchy, and removing elements could take away the path to the controls beneath them. The technology filter keeps deciding what is shown, and the new setting decides only what can be confirmed.

Several comments would become untrue and have to follow. The class comment speaks of one of the two accepted kinds, the comment on the constants presents both as accepted without condition, and the helper's summary says it returns true for either. Each should say that both apply by default and that the caller may narrow them.

Tests should pin the helper's outcome for kinds 4, 5 and one other kind under each of the three settings, nine combinations in all. They should also check the loaded title for controls only against the other two settings, and that a construction with two arguments behaves like the explicit default. A preselected element in a controls-only dialog is worth its own case, with the node still selected and Select disabled.

@@ -3,8 +3,9 @@
  * single technology type. The constructor gives the view model the project's element root and the
  * filter. When the control loads, the tree is fully expanded and the item matching the preselected
  * node is selected and scrolled into view. Each selection change turns the Select (OK) button on
- * only when the chosen node's kind is one of the two accepted kinds. SelectedNode exposes the
- * tree's current selection.
+ * only when the chosen node's kind is accepted: an element or a control by default, or just one of
+ * the two when the caller narrows the choice. The title follows that choice. SelectedNode exposes
+ * the tree's current selection.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,25 @@
     internal partial class SelectElementControl : ModalDialogContentBase, IElementsExplorer
     {
         /// <summary>
-        /// These are the kind values IsNodeAnElement accepts as selectable; any other kind leaves
+        /// Says which nodes the user may confirm. It does not filter the tree; only the Select
+        /// button and the title depend on it.
+        /// </summary>
+        internal enum SelectableNodes
+        {
+            ElementsAndControls,
+            ElementsOnly,
+            ControlsOnly
+        }
+
+        /// <summary>
+        /// These are the kind values IsNodeAnElement can accept as selectable. Both are accepted
+        /// by default and _selectableNodes may narrow them to one; any other kind always leaves
         /// Select disabled.
         /// </summary>
         private const int NODEKIND_ELEMENT = 4;
         private const int NODEKIND_CONTROL = 5;
 
+        private readonly SelectableNodes _selectableNodes;
         private TechnologyType _currentTechType;
         /// <summary>
         /// This is the node to preselect on load. It is cleared after the first Loaded so that a
@@ -45,8 +59,15 @@
             }
         }
 
-        public SelectElementControl(TechnologyType filterTechType, ElementViewModel selectedItem)
-        {
+        /// <summary>
+        /// Builds the dialog for filterTechType, with selectedItem to be preselected on load.
+        /// selectableNodes narrows what Select accepts; when it is omitted, both elements and
+        /// controls can be confirmed.
+        /// </summary>
+        public SelectElementControl(TechnologyType filterTechType, ElementViewModel selectedItem,
+            SelectableNodes selectableNodes = SelectableNodes.ElementsAndControls)
+        {
+            _selectableNodes = selectableNodes;
             _currentTechType = filterTechType;
             _sourceNode = selectedItem;
 
@@ -69,9 +90,11 @@
         #region Event Handlers
         void SelectElementControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The filter's enum name is inserted to give "Select <name> Element". This title is
+            // The filter's enum name is inserted to give "Select <name> Element", or
+            // "Select <name> Control" when only controls can be confirmed. This title is
             // requested in place of the fixed Title value.
-            string title = string.Format("Select {0} Element", _currentTechType);
+            string noun = _selectableNodes == SelectableNodes.ControlsOnly ? "Control" : "Element";
+            string title = string.Format("Select {0} {1}", _currentTechType, noun);
             this.OnRequestTitleChange(title);
 
             // The tree is expanded before the search below, which walks RadTreeListView.Items.
@@ -161,13 +184,22 @@
 
         #region Helpers
         /// <summary>
-        /// Returns true only when the kind equals NODEKIND_ELEMENT or NODEKIND_CONTROL. The caller
-        /// checks node for null before calling, and NodeData is read directly.
-        /// </summary>
-        private static bool IsNodeAnElement(ElementNode node)
-        {
-            return (node.NodeData.Kind == NODEKIND_ELEMENT ||
-                node.NodeData.Kind == NODEKIND_CONTROL);
+        /// Returns true only when the kind equals NODEKIND_ELEMENT or NODEKIND_CONTROL and
+        /// _selectableNodes does not rule that kind out. The caller checks node for null before
+        /// calling, and NodeData is read directly.
+        /// </summary>
+        private bool IsNodeAnElement(ElementNode node)
+        {
+            switch (_selectableNodes)
+            {
+                case SelectableNodes.ElementsOnly:
+                    return node.NodeData.Kind == NODEKIND_ELEMENT;
+                case SelectableNodes.ControlsOnly:
+                    return node.NodeData.Kind == NODEKIND_CONTROL;
+                default:
+                    return (node.NodeData.Kind == NODEKIND_ELEMENT ||
+                        node.NodeData.Kind == NODEKIND_CONTROL);
+            }
         }
         #endregion
 
